Every assignment to one of the sending sliders pushes a 0x0B command to the device at once. So when the program fills the sliders from values it has just read back from the device, or loads a whole set of levels, each value is echoed straight back. A bulk load becomes a burst of redundant port traffic. Callers need a way to update the slider values so that they still snap, clamp and notify the UI but send nothing. Normal assignments must keep sending exactly as they do now.

Today each of Slider1, Slider2 and Slider4 through Slider7 follows the same pattern. It rounds the incoming value to one decimal, snaps it to the half-step grid, and clamps it to -90..22. It stores the result and raises PropertyChanged. Then it unconditionally calls Method.SendPort with 0x0B and its own index, 0 to 5. Slider3 stops after the notification. Nothing between the notification and the send can skip the send, and nothing on the instance says whether a send is wanted.

That is right for a user dragging a slider, but wrong for any assignment that does not come from the user. The model is held as a single shared instance in Method.srmd, and Method builds its 0x0B buffers by reading SliderN * 2 + 181 back off that instance. So the device-facing side and the UI side share the same object. When code writes values into it to reflect the device's state, every write re-sends what the device already has. Loading six sliders means six 0x0B sends, each carrying a value the device just reported. The only way to avoid that today is to write the backing fields directly, which is impossible from outside the class and would skip the snapping and the notification anyway.

What I want is an instance-level switch that the six sending setters consult right before their send, plus a convenient scoped way to flip it. The switch is a public bool property whose backing field starts true, so every existing assignment behaves exactly as now. Its setter follows the file's own convention: store the value and raise PropertyChanged with nameof. The class comment says a new property must do this to be observed, and a view may reasonably want to show whether sends are live.

Next to it goes a method that takes an Action and runs it with the switch off. It puts the previous setting back in a finally block. Capturing the previous value rather than forcing true afterwards matters for nesting. If a caller already switched sends off and then calls a helper that uses the scoped method, the inner call must not turn sends back on under the outer caller. The finally also matters. If the update throws part-way, the switch must not stay stuck at false, or every later user drag would silently stop reaching the device. System is already imported, so Action needs no new using.

In the setters, only the send changes. Each bare Method.SendPort(0x0B, n) call becomes the same call wrapped in a test of the backing field. The rounding, the string split, the two clamp branches, the store and the notification all stay as they are and in the same order. The new lines read _sliderSendEnabled directly rather than the property; that is cheaper, and it is what the getter returns anyway.

I considered other shapes the code itself suggests. One is an old-value comparison so that unchanged values skip the send. That would not solve this: a readback usually carries values that differ from what the model held, and those still get echoed. It would also change the documented behaviour that re-assigning the same value notifies and sends again. Another is a second, private-field-writing setter per slider for quiet loads. That means either copying the snapping code a second time for six sliders, or bypassing it and storing unsnapped values that Method would then turn into bytes. Both are worse than one check in the existing setters. Suppressing inside Method.SendPort would be a change in another file, and it would also swallow sends that have nothing to do with these sliders.

I deliberately leave Iszhongzhi and Ishuanrao alone. They send 0x40 with a different meaning, a mode selection rather than a level. They already send only on a true assignment, and the problem here is bulk level loads. If the switch silenced them too, its name and meaning would get muddier. The doc comment on the new property says plainly that the two mode flags ignore it, so nobody assumes otherwise. Slider3 also needs nothing, since it has no send to guard.

Two comments become inaccurate and need mending. The header of the class says most slider setters call Method.SendPort with 0x0B and a per-slider index; it now needs the qualifier that they do so unless slider sends are switched off. The comment above the send in Slider1 describes it as sent after the store and the notification with index 0. It should also mention the condition, while keeping the note about how the indices run 0 and 1 for Slider1 and Slider2 and 2..5 for Slider4..Slider7. The comment above Slider4's send gets the same qualifier. The sentence about setters never comparing against the old value stays true: quiet assignments still notify on every write, they just do not send.

A worked example under the present lines: assigning 3.7 to Slider1 rounds to 3.7. The tenths digit is 7, so the value snaps to 3.5, which lies inside the range and is stored. PropertyChanged fires for Slider1, and then SendPort(0x0B, 0) runs. With the new lines and the switch at its default true, that sequence is identical. With the switch off, Slider1 still reads 3.5 and the notification still fires, but no send happens. A second example: assigning -95.3 to Slider5 snaps to -95.0 and clamps to -90 in both versions. Today SendPort(0x0B, 3) follows. Under the scoped method it does not, and Slider5 reads -90 afterwards. Once the scope ends, the next ordinary assignment to Slider5 sends again.

There are edge cases to think about. The switch lives on the instance, and the program uses one shared instance, so a quiet block suppresses slider sends from every caller for its duration. If a UI event on another thread assigned a slider during that window, its send would be lost. That is acceptable because the loads are meant to be short and synchronous, but the doc comment on the method should make the scope clear. Passing a null Action throws NullReferenceException inside the try, and the finally still restores the switch. I do not add a guard, which matches how the file treats null elsewhere. Toggling the switch raises PropertyChanged twice per scoped call, once going off and once coming back. That is harmless for bindings.

The method only prevents the send; it does not queue or replay anything. After a quiet load the device and the model are assumed to agree, which is exactly the readback case. If a caller loads a preset quietly and then wants the device updated, it must assign the sliders again normally, or send through Method itself. I keep it that way rather than adding an implicit flush. An automatic send at scope end would reintroduce the burst the task is trying to avoid, and it would need to know which sliders changed.

A test should pin down several things. With the switch off, assigning 22.7 to Slider4 leaves Slider4 at 22 and raises PropertyChanged for Slider4 without reaching SendPort. With the switch on, the same assignment still sends 0x0B with index 2 after the notification. The scoped method restores true after a normal run, restores true after the Action throws, and leaves false in place when it is nested inside an outer block that already set false. Observing SendPort is awkward because it is a static call into Method. That part probably needs a check through whatever hook Method offers, or a port stub, and this still has to be confirmed. The value and notification assertions can be made directly on a fresh ShurushezhiModel instance.

Callers compile and behave as before. Method.srmd is still constructed the same way, and the SliderN getters used to build arr[5] and buffer1[5] return the same snapped values. Every existing assignment still sends, because the switch starts true and nothing in the program changes it until new code opts in.

@@ -2,7 +2,8 @@
  * Holds change-notifying state: seven label strings, seven numeric slider values, seven check
  * flags and two mode flags, and every setter raises PropertyChanged through the one shared event.
  * Slider setters snap the incoming value to a half-step grid clamped to -90..22, store it and
- * notify, and most of them then call Method.SendPort with command 0x0B and a per-slider index. The
+ * notify, and most of them then call Method.SendPort with command 0x0B and a per-slider index
+ * unless slider sends are switched off on the instance. The
  * two mode flags call Method.SendPort with command 0x40 only when set to true. Setters never
  * compare against the old value, so assigning the same value again still notifies and, where a
  * send is wired, sends again.
@@ -77,6 +78,38 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// When false, the slider setters still snap, clamp, store and notify but skip their 0x0B
+        /// send, so values read back from the device or loaded in bulk are not echoed to it. Starts
+        /// true, so plain assignments send as before. Iszhongzhi and Ishuanrao ignore this switch.
+        /// </summary>
+        private bool _sliderSendEnabled = true;
+
+        public bool SliderSendEnabled
+        {
+            get { return _sliderSendEnabled; }
+            set { _sliderSendEnabled = value; this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SliderSendEnabled))); }
+        }
+
+        /// <summary>
+        /// Runs update with SliderSendEnabled turned off and puts the previous setting back
+        /// afterwards, also when update throws, so a nested call leaves an outer setting in place.
+        /// The switch is per instance, so slider assignments from anywhere during update are quiet.
+        /// </summary>
+        public void SetSlidersSilently(Action update)
+        {
+            bool previous = _sliderSendEnabled;
+            SliderSendEnabled = false;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                SliderSendEnabled = previous;
+            }
+        }
+
         #region 调音预留滑动
         /// <summary>
         /// Starts at 0 by default, which already lies on the half-step grid and inside -90..22; no
@@ -144,9 +177,13 @@
                 // Notification goes out only after the field holds the snapped, clamped value, so
                 // listeners reading Slider1 get 3.5 for an input of 3.7.
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Slider1)));
-                // Sent after the store and the notification, with command 0x0B and index 0; the
-                // indices run 0 and 1 for Slider1 and Slider2 and 2..5 for Slider4..Slider7.
-                Method.SendPort(0x0B, 0);
+                // Sent after the store and the notification, with command 0x0B and index 0, unless
+                // SliderSendEnabled is false; the indices run 0 and 1 for Slider1 and Slider2 and
+                // 2..5 for Slider4..Slider7.
+                if (_sliderSendEnabled)
+                {
+                    Method.SendPort(0x0B, 0);
+                }
             }
         }
         private double _slider2;
@@ -193,7 +230,10 @@
                     }
                 }
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Slider2)));
-                Method.SendPort(0x0B, 1);
+                if (_sliderSendEnabled)
+                {
+                    Method.SendPort(0x0B, 1);
+                }
             }
         }
 
@@ -288,8 +328,12 @@
                     }
                 }
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Slider4)));
-                // Index 2 with command 0x0B, sent after the notification as in Slider1.
-                Method.SendPort(0x0B, 2);
+                // Index 2 with command 0x0B, sent after the notification as in Slider1 and skipped
+                // the same way when SliderSendEnabled is false.
+                if (_sliderSendEnabled)
+                {
+                    Method.SendPort(0x0B, 2);
+                }
             }
         }
 
@@ -336,7 +380,10 @@
                     }
                 }
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Slider5)));
-                Method.SendPort(0x0B, 3);
+                if (_sliderSendEnabled)
+                {
+                    Method.SendPort(0x0B, 3);
+                }
             }
         }
 
@@ -383,7 +430,10 @@
                     }
                 }
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Slider6)));
-                Method.SendPort(0x0B, 4);
+                if (_sliderSendEnabled)
+                {
+                    Method.SendPort(0x0B, 4);
+                }
             }
         }
 
@@ -430,7 +480,10 @@
                     }
                 }
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Slider7)));
-                Method.SendPort(0x0B, 5);
+                if (_sliderSendEnabled)
+                {
+                    Method.SendPort(0x0B, 5);
+                }
             }
         }
         #endregion
